The XML-RPC coverage stops at one call shape: a single client echoing one Hashtable of ordinary values, plus the fault and connection-failure paths. Nothing checks that a method with several parameters gets its arguments in the right positions. Nothing checks that 32-bit integer extremes, empty structs and arrays, member names with XML-special characters, or structs nested inside arrays come back intact. Nothing checks that a proxy still works after a fault, or that clients calling at once each get their own reply. The terminal relies on all of this, so a regression in any of it should fail a test.

Today the XML-RPC test starts an `XmlRpcServer` on a free port and registers an `EchoTarget` under "Echo". It builds a proxy from `IEchoService` and sends one Hashtable holding one value of each kind. It then checks the fault path through `Fail` and the connection-failure path against a port where nothing listens. That is a good smoke test, but it only ever calls a method with a single Hashtable parameter or with none. The values are picked from the middle of each range, and all calls come from one thread. Several ways the encoder, dispatcher or server loop could break would pass it unnoticed.

The first gap is positional parameters. `Echo` takes one argument and `Fail` takes none, so a dispatcher that reversed, dropped or mis-typed arguments on a multi-parameter method would never be caught. I want a method on both sides whose reply shows each argument and its position. I choose `Describe(string text, int number, bool flag)`, which joins the three values with a bar. Each parameter has a different XML-RPC kind, so a swap shows up either as a type mismatch or as a wrong ordering in the string. `Describe("first", 7, true)` should give "first|7|True", and `Describe("neg", -1, false)` should give "neg|-1|False". The integer is formatted with the invariant culture. Even though the server runs in-process, the reply should not depend on the thread culture's negative sign, so the target needs a `System.Globalization` import.

I put `Describe` on `IEchoService` and on `EchoTarget` with `[XmlRpcExposed]`, next to the existing methods. The interface comment says the proxy's calls reach the target methods of the same names registered under "Echo", and that stays true. The `EchoTarget` comment describes what each method is for, so it gets a sentence about `Describe`. Both types live in this test file, and a new member on the interface does not disturb the existing test. Its proxy is generated from the interface, and any caller of `Echo` or `Fail` still compiles.

The second gap is the behaviour after a fault. The test checks that `client.Fail()` throws `XmlRpcFaultException` with the target's message. It never uses that proxy again. A client that kept broken state after parsing a fault response would still pass. Right after the fault assertion I call `Describe` on the same proxy. That checks the proxy still works, and it also covers the positional mapping inside the existing test.

The third gap is boundary values. An XML-RPC i4 is a signed 32-bit integer, so `int.MaxValue` (2147483647) and `int.MinValue` (-2147483648) are exactly the edges. If the server or client parsed through `long` or `double`, the reply would hold a boxed long or double. `Assert.Equal` on two objects would then fail even though the digits match, because a boxed long is not equal to a boxed int. That is the comparison I want. The existing test compares -42 the same way, so I keep the style. I also add `false`, which the current test never sends since it only sends `true`. I add -0.125, a negative double that is exactly representable, so equality is exact.

Containers are the other boundary. An empty struct and an empty array are easy to get wrong: a parser may return null for `<struct/>` or `<data/>`, or the encoder may skip them like it skips null values. The existing comment records that a null entry loses its key. I do not want that behaviour extended to empty containers without a test noticing, so I assert that both come back as empty Hashtable and ArrayList instances. I also check that the reply has as many keys as were sent. That check would catch any other dropped entry, and here it is sound because no value is null.

Nesting in the existing test goes only one level deep: a struct in a struct, and an array of scalars. I add a struct holding an array whose first element is a struct and whose second is an array. That exercises each recursive path of the decoder, array-in-struct, struct-in-array and array-in-array, in a single value. I also add a member name containing "<", "&" and spaces. The existing test escapes special characters in a value, but member names go through a separate path in the encoder.

The fourth gap is concurrency. On the terminal, several components probably talk to the same server, and a server that served one request at a time with shared buffers could mix replies. I start eight tasks, each with its own proxy, each echoing a Hashtable tagged with its own index and a matching text. I wait on all of them with a bound of 20000 milliseconds, so a deadlocked server fails the test instead of hanging it. Each proxy already has a 5000 millisecond timeout, so the outer bound only matters if something blocks outside the HTTP call. Each task's reply must carry its own index and text. `Task.WaitAll(Task[], int)` returns false on timeout, which I assert true with a message. This needs a `System.Threading.Tasks` import. `Enumerable.Range` and `Select` come from Linq, which the file already imports.

In the same test I reuse one proxy for five sequential `Describe` calls with alternating flags. This covers connection reuse or re-creation inside one proxy. A single client making repeated calls is how the program most likely uses it, and the existing test makes only two calls on one proxy, with different methods.

With three XML-RPC tests, repeating the four lines that start the server and the long `CreateClient` call everywhere would be noisy and easy to get subtly wrong. I add two private static helpers. One takes a free port, creates the server, registers the `EchoTarget` under "Echo", starts it, and returns it with the port as an out value. The other builds the proxy against 127.0.0.1 with the same 5000 millisecond timeout. The existing test switches to them, and its behaviour is unchanged. The `nothingListening` proxy keeps its explicit `CreateClient` call because it deliberately points at a different free port. Every test still owns its server and stops it in `finally`. The header comment describes that ownership for a single test, so I reword it to cover each XML-RPC test and to list what the XML-RPC cases now pin down.

I considered putting the boundary values into the existing Hashtable. That would make one huge assertion block, where a failure in an edge case hides whether the ordinary kinds still work. Separate facts also give clearer failure names. I also considered checking an unregistered method name. What the server returns for that, a fault or an HTTP error, is not settled by anything here, so asserting either would be a guess. I leave it out. I also leave an empty byte array out: base64 of nothing may reasonably decode to null or to an empty array, and the test should not fix one of those by accident.

Some edge cases for the new tests themselves. The concurrency lambdas capture the `Range` parameter `i`, which is a fresh value per iteration, so there is no shared-loop-variable problem. `Task<Hashtable>[]` converts to `Task[]` through array covariance, so `Task.WaitAll` accepts it. `.Result` is read only after `WaitAll` returns true, so it never blocks. The Json, tracer and OPI tests are untouched. Nothing about the wire format, the port choice or the server's registration name changes, so this stays purely test-side.

@@ -1,15 +1,19 @@
 /*
  * Exercises shared library pieces: an XML-RPC round trip between XmlRpcServer and a client proxy
  * built from IEchoService, the Json helpers, the Tracer writing through the shipped log config,
- * and XML serialization of the OPI.XSDS classes. The XML-RPC test owns its server and stops it in
- * finally, so the port is released even when an assertion fails. The tracer test picks out its own
- * lines from the log file by a fresh marker.
+ * and XML serialization of the OPI.XSDS classes. The XML-RPC tests cover every value kind, integer
+ * extremes, empty and deeply nested containers, parameters passed by position, and several clients
+ * calling at once. Each XML-RPC test owns its server and stops it in finally, so the port is
+ * released even when an assertion fails. The tracer test picks out its own lines from the log file
+ * by a fresh marker.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using OPI.XSDS;
 using Pelrovio.Lib.Json;
@@ -28,12 +32,15 @@
     {
         Hashtable Echo(Hashtable values);
 
+        string Describe(string text, int number, bool flag);
+
         string Fail();
     }
 
     /// <summary>
     /// Echo returns its argument unchanged, so any difference the client sees comes from the
-    /// XML-RPC encoding. Fail throws so that the client's fault path can be checked.
+    /// XML-RPC encoding. Describe joins its three arguments in order, so a swapped or dropped
+    /// parameter shows in the reply. Fail throws so that the client's fault path can be checked.
     /// </summary>
     public class EchoTarget
     {
@@ -41,21 +48,36 @@
         public Hashtable Echo(Hashtable values) => values;
 
         [XmlRpcExposed]
+        public string Describe(string text, int number, bool flag) =>
+            text + "|" + number.ToString(CultureInfo.InvariantCulture) + "|" + flag;
+
+        [XmlRpcExposed]
         public string Fail() => throw new InvalidOperationException("refused by target");
     }
 
     public class LibraryTests
     {
-        [Fact]
-        public void XmlRpc_CarriesEveryValueKindBothWays_TransportFailureAndFault()
-        {
-            var port = Terminal.FreePort();
+        // Starts a server on a free port with an EchoTarget registered under "Echo". The caller
+        // owns the server and must stop it.
+        private static XmlRpcServer StartEchoServer(out int port)
+        {
+            port = Terminal.FreePort();
             var server = new XmlRpcServer(port);
             server.Add("Echo", new EchoTarget());
             server.Start();
+            return server;
+        }
+
+        private static IEchoService EchoClient(int port) =>
+            XmlRpcUtils.CreateClient<IEchoService>("Echo", "http://127.0.0.1:" + port + "/", 5000);
+
+        [Fact]
+        public void XmlRpc_CarriesEveryValueKindBothWays_TransportFailureAndFault()
+        {
+            var server = StartEchoServer(out var port);
             try
             {
-                var client = XmlRpcUtils.CreateClient<IEchoService>("Echo", "http://127.0.0.1:" + port + "/", 5000);
+                var client = EchoClient(port);
                 // Holds one value of each kind expected to survive the trip: integer, boolean, a
                 // string with XML-special characters, CRLF and a non-ASCII letter, double,
                 // DateTime with whole seconds, byte array, nested struct, array, and a null entry.
@@ -91,10 +113,91 @@
                 var fault = Assert.Throws<XmlRpcFaultException>(() => client.Fail());
                 Assert.Equal("refused by target", fault.FaultString);
 
+                // A fault leaves the proxy usable, and arguments arrive by position, each in its
+                // own parameter.
+                Assert.Equal("first|7|True", client.Describe("first", 7, true));
+                Assert.Equal("neg|-1|False", client.Describe("neg", -1, false));
+
                 var nothingListening = XmlRpcUtils.CreateClient<IEchoService>("Echo", "http://127.0.0.1:" + Terminal.FreePort() + "/", 5000);
                 // With nothing listening, the proxy throws a WebException with ConnectFailure,
                 // which differs from the XmlRpcFaultException a server-side exception gives.
                 Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => nothingListening.Echo(sent)).Status);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void XmlRpc_CarriesIntegerExtremesEmptyContainersAndDeepNesting()
+        {
+            var server = StartEchoServer(out var port);
+            try
+            {
+                // An i4 is 32 bits, so int.MaxValue and int.MinValue are exactly its edges. Empty
+                // containers must come back empty rather than null or missing, and "deep" exercises
+                // struct in array, array in array and array in struct together.
+                var sent = new Hashtable
+                {
+                    ["max"] = int.MaxValue,
+                    ["min"] = int.MinValue,
+                    ["false"] = false,
+                    ["negative"] = -0.125,
+                    ["a<b & c"] = "special member name",
+                    ["emptyStruct"] = new Hashtable(),
+                    ["emptyArray"] = new ArrayList(),
+                    ["deep"] = new Hashtable
+                    {
+                        ["list"] = new ArrayList { new Hashtable { ["leaf"] = 3 }, new ArrayList { "a", "b" } }
+                    }
+                };
+
+                var received = EchoClient(port).Echo(sent);
+
+                // No entry is null, so every key must survive.
+                Assert.Equal(sent.Count, received.Count);
+                Assert.Equal(int.MaxValue, received["max"]);
+                Assert.Equal(int.MinValue, received["min"]);
+                Assert.Equal(false, received["false"]);
+                Assert.Equal(-0.125, received["negative"]);
+                Assert.Equal("special member name", received["a<b & c"]);
+                Assert.Empty((Hashtable)received["emptyStruct"]);
+                Assert.Empty((ArrayList)received["emptyArray"]);
+
+                var list = (ArrayList)((Hashtable)received["deep"])["list"];
+                Assert.Equal(2, list.Count);
+                Assert.Equal(3, ((Hashtable)list[0])["leaf"]);
+                Assert.Equal(new object[] { "a", "b" }, ((ArrayList)list[1]).ToArray());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void XmlRpc_RepeatedAndConcurrentCallsEachGetTheirOwnReply()
+        {
+            var server = StartEchoServer(out var port);
+            try
+            {
+                // One proxy reused for several calls in a row.
+                var client = EchoClient(port);
+                for (var i = 0; i < 5; i++)
+                {
+                    Assert.Equal("call|" + i + "|" + (i % 2 == 0), client.Describe("call", i, i % 2 == 0));
+                }
+
+                // Several proxies calling at once; each reply must carry its own caller's values.
+                var calls = Enumerable.Range(0, 8).Select(i => Task.Run(() =>
+                    EchoClient(port).Echo(new Hashtable { ["caller"] = i, ["text"] = "caller " + i }))).ToArray();
+                Assert.True(Task.WaitAll(calls, 20000), "concurrent XML-RPC calls did not finish in time");
+                for (var i = 0; i < calls.Length; i++)
+                {
+                    Assert.Equal(i, calls[i].Result["caller"]);
+                    Assert.Equal("caller " + i, calls[i].Result["text"]);
+                }
             }
             finally
             {
